Reading the documented settings of a client configuration currently requires a live configuration instance, even though the documentation belongs to the class and no setting value is read. Tools that only print the available options have to construct an object they never use. Let callers get the same documentation by naming the configuration type alone. Existing calls that pass an instance must keep working and return what they do today.

`GetReflectedDocAttributes` takes a `ClientConfiguration`, but after rejecting null it uses the argument only for `configuration.GetType().GetProperties()`. Everything it collects comes from attributes on the properties of that type, so the values held by the instance never matter. `GetReflectedDocItems` has the same parameter and simply wraps each attribute in a `ConfigurationDocItem`. The Aspera configuration detail code shows the cost: it writes `new AsperaClientConfiguration()` purely to hand it to `GetReflectedDocItems`. A configuration class that is abstract, or has no convenient constructor, would be harder still to document.

I want the type to be enough, so I add a form of both methods that takes no argument and a type parameter constrained to `ClientConfiguration`. The other candidate is an overload taking a `Type`. That would accept any type at all and need a runtime check, and a literal null passed to either method would become ambiguous between two reference-type parameters. The generic form avoids both: `GetReflectedDocItems<string>()` does not compile, and with no parameters it cannot compete with the existing signatures. Its limit is that the type must be known when the code is written, which suits a caller documenting one particular client; a caller holding only an instance still has the existing methods.

The property scan moves into a private helper that receives the type, and both public forms of `GetReflectedDocAttributes` go through it. The instance form has to keep passing `configuration.GetType()` and not `typeof (ClientConfiguration)`, because the runtime class may be a derived one that adds settings. Take an `HttpClientConfiguration` held in a variable declared as `ClientConfiguration`: passing it scans the properties of `HttpClientConfiguration` today and still does afterwards. The generic form uses exactly the type that is named, so `GetReflectedDocItems<ClientConfiguration>()` covers the base settings only. I say so in the comment, since that is the one place where the two forms can differ.

For the Aspera case, `GetReflectedDocItems(new AsperaClientConfiguration())` is the only way in at present. Afterwards it gives the same items as before, and `GetReflectedDocItems<AsperaClientConfiguration>()` gives matching ones without running a constructor, since both reach the same loop with the same type. Passing null still throws `ArgumentNullException` for `configuration` at the call itself, because the check stays in front of the helper and neither method is an iterator. The existing caller can move over later; nothing forces it to.

A test should compare the two forms for `ClientConfiguration` and for a derived class, checking that the sequences have the same length and describe the same settings. Another should pass a derived instance through a base-typed variable and confirm that the derived settings still appear, which guards against the helper being handed the static type. A small abstract subclass declared in the test would prove that no instance is created, and a null argument should still raise the same exception.

@@ -483,9 +483,28 @@
 				throw new ArgumentNullException("configuration");
 			}
 
+			return GetDocAttributes(configuration.GetType());
+		}
+
+		/// <summary>
+		///     Gets the configuration docs from the reflected property attributes of the specified configuration type.
+		///     No configuration instance is required.
+		/// </summary>
+		/// <typeparam name="TConfiguration">
+		///     The client configuration type. Settings added by types derived from it are not included.
+		/// </typeparam>
+		/// <returns></returns>
+		public static IEnumerable<ConfigurationDocAttribute> GetReflectedDocAttributes<TConfiguration>()
+			where TConfiguration : ClientConfiguration
+		{
+			return GetDocAttributes(typeof (TConfiguration));
+		}
+
+		private static IEnumerable<ConfigurationDocAttribute> GetDocAttributes(Type configurationType)
+		{
 			var results = new List<ConfigurationDocAttribute>();
 
-			foreach (var pi in configuration.GetType().GetProperties())
+			foreach (var pi in configurationType.GetProperties())
 			{
 				foreach (var o in pi.GetCustomAttributes(true))
 				{
@@ -509,6 +528,20 @@
 		public static IEnumerable<ConfigurationDocItem> GetReflectedDocItems(ClientConfiguration configuration)
 		{
 			return GetReflectedDocAttributes(configuration).Select(x => new ConfigurationDocItem(x));
+		}
+
+		/// <summary>
+		///     Gets the configuration docs from the reflected property attributes of the specified configuration type.
+		///     No configuration instance is required.
+		/// </summary>
+		/// <typeparam name="TConfiguration">
+		///     The client configuration type. Settings added by types derived from it are not included.
+		/// </typeparam>
+		/// <returns></returns>
+		public static IEnumerable<ConfigurationDocItem> GetReflectedDocItems<TConfiguration>()
+			where TConfiguration : ClientConfiguration
+		{
+			return GetReflectedDocAttributes<TConfiguration>().Select(x => new ConfigurationDocItem(x));
 		}
 
 		/// <summary>
